A volume property type always reports that it can be filtered. Code that wants to offer volume as a value to read, but not as a filter criterion, has no way to say so on the property type and has to special-case volume somewhere else.

Let the code that builds a volume property type decide whether filtering is allowed, both with a chosen unit and with the default unit. Existing ways of building the type must keep giving a filterable volume with the same unit, and the type's persisted identity must not change.

`IsFilterable` on `VolumePropertyType` has a getter that returns the literal `true`. Nothing an instance is built with can influence it. The only public constructor takes `externalUnits` and hands it to the base class, and `Create` calls that constructor with unit code 72. Whoever builds the type can therefore choose the unit but not whether volume takes part in filtering.

This matters because `IsFilterable` is the member that answers the question. If the answer is always yes, code that wants a read-only volume column has to ignore the property and test for volume by type or by ID. That puts the decision in the consumer, when it belongs to the code that sets the property type up. The class is also sealed, so a subclass with a different answer is not possible.

The natural place for the choice is the constructor, next to the unit. I add a second constructor that takes `externalUnits` and `isFilterable`, stores the flag in a readonly field, and passes the unit to the base class as today. The existing constructor chains to it with `true`. I prefer this to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature. Assemblies already compiled against that signature would then fail to bind, and so would any reflection that looks for a constructor taking a single `int`.

I also considered a public setter on `IsFilterable`. It would be shorter, but the answer could then change after a filter list had already been built from it. A readonly field fixes the answer for the lifetime of the instance, which is easier to reason about, and nothing in this need calls for switching it later.

The default unit needs the same choice. A caller who is happy with unit code 72 should not have to repeat that number just to turn filtering off. So I add a parameterless factory, `CreateNonFilterable`, beside `Create`. I give it its own name because an overload of `Create` would make a lookup of the method by name alone ambiguous, and property types are the kind of class that may well be registered through reflection. The name also reads better at the call site than a bare `false`. Both factories need the same unit code, so I move 72 into a private constant, `_defaultExternalUnits`, to keep them from drifting apart.

Some concrete inputs show the effect. Today `new VolumePropertyType(72)` gives `IsFilterable` equal to `true`, and so does `Create()`; no construction gives `false`. Afterwards both of those still give `true`, because the one-argument constructor supplies it. `new VolumePropertyType(72, false)` gives `false`, and so does `CreateNonFilterable()`, which passes 72 to the base class exactly as `Create()` does.

The identity of the property must not depend on the flag. `PropertyTypeID` returns the static `_id`, and its comment says that this value matches the database record. A non-filterable volume is still the same volume property reading the same stored values, so it must return the same ID. I extend that comment to say so, because someone might otherwise be tempted to give the second variant its own Guid and break the mapping.

The shared ID has one consequence. Any code that caches or compares property types by `PropertyTypeID` alone will treat a filterable and a non-filterable volume as the same entry, and the first one stored probably wins. I cannot settle that from this class, so it still has to be checked wherever both variants could meet in one collection. I note in the class remarks that the flag belongs to the instance and is not persisted. Code that rebuilds the type from its ID therefore has to choose the variant again.

`IsFilterable` is declared without `override`, so it is not a replacement for a virtual base member. I keep its name, type and accessibility as they are and change only what the getter returns. A consumer that reads it through `VolumePropertyType` gets the instance's answer at once. Whether filtering code elsewhere respects a `false` still has to be confirmed, since this class has never returned one.

The comments have to follow the code. The one in `Create` names unit code 72 and describes only the unit, so it should now mention the default unit and that filtering is allowed. The one-argument constructor's summary should say that it builds a filterable type. Tests should pin `IsFilterable` as `true` for `Create()` and the one-argument constructor, as `false` for `CreateNonFilterable()`, and as the passed value for the two-argument constructor. They should also check that `PropertyTypeID` is equal across both variants and that the two factories yield the same external unit.

@@ -7,20 +7,43 @@
     /// <summary>
     ///     The volume property type
     /// </summary>
+    /// <remarks>
+    ///     Volume can be filtered unless the type is built with filtering turned off. That choice
+    ///     belongs to the instance and is not persisted, so code that rebuilds the type has to
+    ///     make the choice again.
+    /// </remarks>
     public sealed class VolumePropertyType : RealPropertyType
     {
         // Fields
         private static readonly Guid _id = new Guid("C534D10D-F6C3-4254-9FC3-F718CF56E31C");
 
+        // The unit code that the factory methods use.
+        private const int _defaultExternalUnits = 72;
+
+        private readonly bool _isFilterable;
+
         // Constructors
         /// <summary>
-        ///     Constructor
+        ///     Constructor for a volume property type that can be filtered
         /// </summary>
         /// <param name="externalUnits">The external units</param>
         public VolumePropertyType(
             int externalUnits)
+            : this(externalUnits, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also sets whether the volume can be filtered
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="isFilterable">True if the volume can be filtered</param>
+        public VolumePropertyType(
+            int externalUnits,
+            bool isFilterable)
             : base(externalUnits)
         {
+            _isFilterable = isFilterable;
         }
 
 
@@ -31,10 +54,22 @@
         /// <returns>The volume property type</returns>
         public static VolumePropertyType Create()
         {
-            // Create always uses unit code 72 as the default. To build this type with another
-            // unit, call the constructor and pass that unit.
+            // Create always uses the default unit code and allows filtering. To build this type
+            // with another unit, call the constructor and pass that unit.
             return new VolumePropertyType(
-                72);
+                _defaultExternalUnits);
+        }
+
+        /// <summary>
+        ///     Factory method for a volume property type that cannot be filtered
+        /// </summary>
+        /// <returns>The volume property type with filtering turned off</returns>
+        public static VolumePropertyType CreateNonFilterable()
+        {
+            // This uses the same default unit code as Create. Only the filtering differs.
+            return new VolumePropertyType(
+                _defaultExternalUnits,
+                false);
         }
 
 
@@ -46,7 +81,8 @@
         public override Guid PropertyTypeID
         {
             // This matches the database record for this property type. Any change breaks the
-            // mapping to existing volume values.
+            // mapping to existing volume values. Filterable and non-filterable instances share
+            // this ID, because both describe the same stored property.
             get { return _id; }
         }
 
@@ -85,7 +121,8 @@
         /// <value>True if this can be filtered</value>
         public bool IsFilterable
         {
-            get { return true; }
+            // This is fixed when the instance is built and does not change afterwards.
+            get { return _isFilterable; }
         }
 
         /// <summary>
